Creating a class in the configuration repository can leave something unusable behind. A blank class name is accepted. The populate callback can change the allocated ID or make the class extend itself, and nothing objects. Cancelling after the class is registered leaves it there without its default screen. Creation should reject such data with an argument error naming the parameter at fault, judging the data as it stands after the callback. Cancellation should take effect only before registration. A later cancel should be ignored, and the caller should get the finished class.

CreateAsync builds a data row for the new class, lets an optional callback alter it, builds the repository item, calls OnCreated, puts the class in the repository and finally creates its default screen. The order is deliberate, and the comments explain it. What is missing is any judgement of the data between the callback and the item. Whatever the callback leaves in the row goes straight on to the item and from there into the repository.

The first gap is the name. The row takes classname directly from the name parameter, and the callback may replace it. Nothing checks either value. If a caller passes three spaces as the name and no callback, the present code carries on and builds a class named with three spaces. The default screen settings are then derived from class_.Name, so the screen inherits the same useless name. The user ends up with two items that are hard to find and hard to tell apart.

The second gap is identity. The ID is written to classid before the callback runs, and the callback is free to overwrite it. Suppose the repository allocates 1042 and the callback sets classid to 7. Today the item is built from a row that says 7, an ID that was never reserved for this class and may already belong to another. Under the new lines the same call fails with an ArgumentException for fnPopulateElement whose message mentions both 1042 and 7.

The third gap is a class that extends itself. With 1042 allocated again, a callback that sets extendsclassid to 1042 passes unnoticed today. Elsewhere the program looks up the classes extending a given class by comparing that column with the class's ID, so this row would come back as its own child. Any code that walks up the chain of base classes would probably never reach an end. The new check refuses that value, while 0 or the ID of some other class still passes.

The fourth gap concerns time rather than data. The token is handed to the screen creation, which happens when the class is already in the repository. If the token is cancelled at that point, the screen creation probably throws, and the caller sees a cancelled operation while the class stays registered with no default screen. The existing comment admits that a failure at this step has exactly that effect. Cancellation is the one cause of it that I can rule out here.

All four cases come down to one rule: anything that makes a creation unusable or unwanted has to surface before registration, because afterwards there is no clean way back. I consider undoing the registration when a later step fails, but that needs a removal operation on the repository whose side effects on events and listeners I would have to study first. Refusing early is simpler and leaves nothing to undo.

For the data checks, the moment matters. Testing the name parameter at the top of the method looks natural, but it would be wrong. The callback is allowed to override the defaults, so a caller may pass no useful name and supply one in the callback. That works today and has to keep working. I therefore check the row after the callback has run, when the name, the ID and the base class have the values the item will be built from.

To do that I need to hold on to the row, which is currently created inline in the AddDataObject call. I give it a local variable, pass that same variable to AddDataObject, and remember its classid before the callback can touch it. This relies on AddDataObject keeping the instance instead of copying it. That is probably so, since the callback receives only itemData and is meant to change the values through it, but I want to confirm it before relying on it.

The parameter named in the exception should point at whoever is at fault. If the final name is blank and the name argument was blank too, the error names name. If the argument was fine and the callback wiped it, the error names fnPopulateElement. The ID and self-extension errors always name fnPopulateElement, because only the callback can cause them. I use string literals for these names, and ArgumentException fits because in every case the caller supplied something that cannot be used.

I put the three checks in a private static helper next to CreateAsync, so the creation method keeps reading as a sequence of steps. The ID is checked first. Once it is known to be intact, the self-extension test can compare extendsclassid with the allocated ID without wondering which identity the row claims. The helper trims nothing and rewrites nothing: a name with a leading space but real characters in it goes through unchanged.

For cancellation I add an explicit check after the item is built and before OnCreated, so an abandoned class gets neither its creation-time setup nor a place in the repository. From there on the method is committed, and the screen creation receives CancellationToken.None in place of the caller's token. With a token cancelled while the screen is being made, today's call probably ends in a cancellation and a class without a screen. The new one returns the class with its screen.

That second half changes what a caller can observe: a late cancel no longer turns into an exception. I think it is the right trade, because an exception there tells the caller that nothing was created when something was. Genuine failures while the screen is created still leave the class registered without one, so I keep that statement in the comment and add only what is now true of cancellation. The parameter documentation also has to describe the limit, along with the exceptions.

Existing callers should be unaffected. One of them creates a class with ClassFlags.NoFlags and a delegate that fills in the data, and it passes as long as the delegate leaves the ID alone and the class ends up with a name. What I still want to check is whether any callback deliberately sets classid, for instance while importing. The comments treat the identity as fixed from allocation onwards, so such a callback would already be working against the method's own assumptions.

Tests should pin down a blank name without a callback, a blank name repaired by the callback, and a good name wiped by it, checking ParamName in the two failing cases. They should also cover a changed classid, a class extending itself and a class extending another one, and assert that a refused creation leaves the repository without the class. For cancellation, a callback that cancels the token should end in an OperationCanceledException with nothing registered. A token cancelled after registration should still yield a class with its default screen.

@@ -220,11 +220,26 @@
         /// Creates a new instance of the <see cref="WVClass"/> class.
         /// </summary>
         /// <param name="repository">The repository this instance is part of.</param>
-        /// <param name="name">The configuration name of the class.</param>
+        /// <param name="name">
+        /// The configuration name of the class. It may be blank only if <paramref name="fnPopulateElement"/>
+        /// supplies a name.
+        /// </param>
         /// <param name="flags">The flags indicating the type of object this class represents.</param>
-        /// <param name="fnPopulateElement">A method that will populate the repository item with additional data.</param>
-        /// <param name="cancellation">A cancellation token.</param>
+        /// <param name="fnPopulateElement">
+        /// A method that will populate the repository item with additional data. It must leave the ID of
+        /// the class as it is, and must not make the class extend itself.
+        /// </param>
+        /// <param name="cancellation">
+        /// A cancellation token. It is honored until the class is about to be added to the repository;
+        /// from then on the creation is always carried through.
+        /// </param>
         /// <returns>The new class.</returns>
+        /// <exception cref="ArgumentException">
+        /// The class has no name, its ID was changed, or it extends itself.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The creation was canceled before the class was added to the repository.
+        /// </exception>
         public static async Task<WVClass> CreateAsync(
             Repository repository, string name, Meldanix.WorkView.ClassFlags flags, Action<RepositoryItemData> fnPopulateElement, CancellationToken cancellation)
         {
@@ -239,7 +254,7 @@
             // tracking columns are stored as 1 or 0, copied from the repository-wide WorkView
             // defaults at creation time, so later changes to those defaults do not alter classes
             // that already exist.
-            itemData.AddDataObject(new rmclass()
+            var classData = new rmclass()
             {
                 classid = id,
                 classname = name,
@@ -248,16 +263,30 @@
                 fallowdirectcreate = 0,
                 btrackchanges = (repository.WorkViewGlobals.DefaultTrackChanges ? 1 : 0),
                 btrackmemochanges = (repository.WorkViewGlobals.DefaultTrackMemoChanges ? 1 : 0)
-            }, "");
+            };
+            // The ID is remembered before the callback can touch the data, so that a changed ID
+            // can be recognized afterwards.
+            long allocatedID = classData.classid;
+            itemData.AddDataObject(classData, "");
             // The callback runs after the defaults are written and before the item is built, so
-            // anything it sets on the data overrides the values above. A null callback is allowed
-            // and leaves the defaults as they are.
+            // anything it sets on the data overrides the values above, except for the ID, which
+            // has to stay as allocated. A null callback is allowed and leaves the defaults as
+            // they are.
             if (fnPopulateElement != null)
                 fnPopulateElement(itemData);
+
+            // The data is checked only now, because the callback may have supplied a name that
+            // the caller left out, or may have spoiled values that were fine before.
+            ValidateNewClassData(classData, name, allocatedID);
 
             // The repository item is built from the fully populated data, so the callback's
             // changes are part of the item from the start.
             var class_ = await RepositoryItemFactory.CreateAsync<WVClass>(repository, RepositoryItemType.WVClass, itemData, cancellation).ConfigureAwait(false);
+
+            // This is the last point at which the creation can be abandoned without leaving
+            // anything behind. Once the class is in the repository, stopping would leave it there
+            // without a default screen.
+            cancellation.ThrowIfCancellationRequested();
 
             // OnCreated is called before the class is added to the repository, so any
             // creation-time setup is complete by the time other code can find the class there.
@@ -274,10 +303,45 @@
             var defaults = await WVScreenComponent.ScreenCreationSettings.GetDefaultCreationSettingsAsync(class_.Name, string.Empty, class_, Guid.Empty, true, true, true, false).ConfigureAwait(false);
             // The screen gets a fresh Guid and is kept in _defaultScreen. It is created only after
             // the class is already in the repository, so a failure here leaves the class
-            // registered but without a default screen.
-            class_._defaultScreen = await WVScreenComponent.CreateAsync(repository, Guid.NewGuid(), defaults, cancellation).ConfigureAwait(false);
+            // registered but without a default screen. For that reason the caller's token is not
+            // passed on: a cancellation that arrives this late must not cause such a failure.
+            class_._defaultScreen = await WVScreenComponent.CreateAsync(repository, Guid.NewGuid(), defaults, CancellationToken.None).ConfigureAwait(false);
 
             return class_;
+        }
+        /// <summary>
+        /// Verifies that the data of a new class describes a class that can be used.
+        /// </summary>
+        /// <param name="classData">The data of the class, after the populate callback has run.</param>
+        /// <param name="name">The name that was passed in for the class.</param>
+        /// <param name="allocatedID">The ID that the repository allocated for the class.</param>
+        private static void ValidateNewClassData(rmclass classData, string name, long allocatedID)
+        {
+            // Any other ID was never reserved for this class and may belong to an existing one.
+            if (classData.classid != allocatedID)
+            {
+                throw new ArgumentException(
+                    string.Format("The ID of the new class must stay {0}, but it was changed to {1}.", allocatedID, classData.classid),
+                    "fnPopulateElement");
+            }
+
+            // The default screen is named after the class, so a blank name would spoil both. The
+            // error names the argument that is to blame for the missing name.
+            if (string.IsNullOrWhiteSpace(classData.classname))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("The new class must have a name.", "name");
+
+                throw new ArgumentException("The name of the new class must not be cleared.", "fnPopulateElement");
+            }
+
+            // A class that is its own base class would make the inheritance chain endless.
+            if (classData.extendsclassid == allocatedID)
+            {
+                throw new ArgumentException(
+                    string.Format("The new class with ID {0} must not extend itself.", allocatedID),
+                    "fnPopulateElement");
+            }
         }
     }
 }
